The shop prefab path of an event package is only right when its table text is perfectly clean. A row with a blank PrefabName yields a path to a file called just ".prefab". A name typed with stray spaces, a leading slash or the extension already on it yields a path that matches no asset.

Blank names, names that stop at a folder, and a blank shop folder should give an empty path, so callers can tell there is no prefab. Stray outer spaces, extra slashes at the join and an already typed extension, in any letter case, should be tolerated. Clean rows must keep today's path.

GetShopItemPrefabPath does one thing today: it looks up the PACKAGESHOPITEM_PATH folder and formats it with PrefabName as "{0}/{1}.prefab". Neither half is checked. PrefabName is a public readonly string on a row whose data path points at Event_Package.txt, so its content is whatever somebody typed into that text table, and the folder comes from another table with the same weakness.

The worst case is the blank cell. Suppose the folder is "Assets/Shop". With PrefabName empty, the present line gives "Assets/Shop/.prefab". That is a non-empty string which looks like a path, so a caller has no cheap way to see that the row simply has no prefab; it finds out only when the load fails. A null PrefabName probably ends the same way, since standard formatting turns null into nothing. A blank folder is the mirror image: "Pack_01" becomes "/Pack_01.prefab".

The second group is names that are meant well but typed loosely. The format always appends the extension, so "Pack_01.prefab" becomes "Assets/Shop/Pack_01.prefab.prefab". A trailing space lands in the middle of the file name, and a leading slash, or a folder ending in one, doubles the separator. In each of these the intended prefab is perfectly clear, so I want to repair the text rather than reject it.

So there are two outcomes. When there is no usable name or no usable folder, the method returns an empty string. When there is, it returns the same folder/name.prefab shape as now. I prefer the empty string to null because the method never returns null itself today, and a caller that concatenates or measures the result goes on working. I also prefer it to throwing: one bad row in a hand-kept table should not bring down a whole shop page, and the signature gives no hint that an exception is possible.

I could clean PrefabName once at load time instead, but the field is readonly and is probably filled by the shared table loader, so rewriting it would mean touching more than this row class. It would also alter what anybody reading PrefabName directly gets. Cleaning inside the path method leaves the raw cell alone and puts the rule where the path is made. A short comment on the field says it is raw text, so nobody mistakes it for the cleaned name. The extension becomes a private constant, because it is now both stripped and appended and the two must agree. I keep it a constant rather than an instance field, so that the set of per-row columns stays as it is; how the loader picks out columns is still worth a glance.

The order of cleaning matters. The name is trimmed of outer whitespace first, then of leading slashes, and only then is the extension looked for; otherwise " Pack_01.prefab " would hide its extension behind the trailing space. Under the present line that cell gives "Assets/Shop/ Pack_01.prefab .prefab"; under the new code it gives "Assets/Shop/Pack_01.prefab". The extension comparison ignores case, so "Pack_01.Prefab" also comes out with the lower-case extension that the method has always written. Any whitespace left in front of a stripped extension goes as well.

Two odd inputs fall out of the stripping. A cell that holds only ".prefab" is reduced to nothing and has to count as blank, which is why the length check comes after the cleaning and not before it. A cell such as "Sub/" or "Sub/.prefab" names a folder and no file; without a check it would produce "Assets/Shop/Sub/.prefab", the same defect one level down, so a name that still ends in a slash is treated as blank too. A slash in the middle, as in "Sub/Pack_01", is a legitimate subfolder and passes through untouched.

For existing callers the visible differences are confined to those inputs. "Pack_01" with "Assets/Shop" still gives "Assets/Shop/Pack_01.prefab", character for character. The folder lookup is skipped when the name is unusable, which only avoids pointless work. The store limit popup fetches packages by type and compares Pack_No, so it is not affected. Code that does load the prefab should be checked to see that it copes with an empty path; it probably fails to load today for the same rows, so it should be no worse off, and it can now test for the case directly.

A test should pin down the clean row first, since that must not move. After that come the empty, null and whitespace-only names, "Sub/" and ".prefab", all expecting an empty string; then the padded name, the leading slash and both casings of the extension, all expecting the one clean path. On the folder side, "Assets/Shop/" must give the same result as "Assets/Shop", and a blank folder must give an empty string even when the name is good.

@@ -1,7 +1,8 @@
 /*
  * Groups event package rows by package type into arrays, so callers can list the packages of one
  * type or pick a single package by Pack_No. Each row also builds its shop prefab path from the
- * resource path table and its own PrefabName.
+ * resource path table and its own PrefabName. Loosely typed cells are tidied first, and the path
+ * is empty when the folder or the name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class DataEvent_Package
 {
 	public const string DATA_PATH = @"Assets/BundleResources/GameData/Event_Package.txt";
+	private const string PREFAB_EXTENSION = ".prefab";
  	public readonly Int32 Pack_No; 
  	public readonly String Pack_PID; 
  	public readonly String Pack_Start_Time; 
@@ -23,12 +25,52 @@
 	public readonly Int32 DaliyPack_GiveDay;
 	public readonly Int32 ListID;     
 	public readonly Int32 MainNotiCheck;
+	// Raw cell text: it may be blank, padded or already carry the extension.
+	// GetShopItemPrefabPath tidies it before use.
 	public readonly string PrefabName;
 
 	public string GetShopItemPrefabPath()
 	{
-		// Joins the PACKAGESHOPITEM_PATH folder and PrefabName as folder/name.prefab.
-		return NHCommonUtils.Fmt("{0}/{1}.prefab", TableData<TableResourcePath, DataResourcePath>.Instance.FindPathByID(eResourcePath.PACKAGESHOPITEM_PATH), PrefabName);
+		// An empty result means that this row has no shop prefab to load.
+		string name = CleanPrefabName(PrefabName);
+		if (name.Length == 0)
+			return string.Empty;
+
+		string folder = CleanFolder(TableData<TableResourcePath, DataResourcePath>.Instance.FindPathByID(eResourcePath.PACKAGESHOPITEM_PATH));
+		if (folder.Length == 0)
+			return string.Empty;
+
+		// Joins the PACKAGESHOPITEM_PATH folder and the tidied PrefabName as folder/name.prefab.
+		return NHCommonUtils.Fmt("{0}/{1}", folder, name + PREFAB_EXTENSION);
+	}
+
+	private static string CleanFolder(string path)
+	{
+		if (path == null)
+			return string.Empty;
+
+		// The separator is added when the path is joined.
+		return path.Trim().TrimEnd('/');
+	}
+
+	private static string CleanPrefabName(string cell)
+	{
+		if (cell == null)
+			return string.Empty;
+
+		// Outer spaces go first, otherwise they would hide a leading slash or the extension.
+		string name = cell.Trim().TrimStart('/');
+
+		if (name.EndsWith(PREFAB_EXTENSION, StringComparison.OrdinalIgnoreCase))
+		{
+			name = name.Substring(0, name.Length - PREFAB_EXTENSION.Length).TrimEnd();
+		}
+
+		// "Sub/" names a folder but no prefab, so it counts as blank.
+		if (name.EndsWith("/", StringComparison.Ordinal))
+			return string.Empty;
+
+		return name;
 	}
 }
 
